Several widget tests check only one side of what they promise. The stepper test is named for stopping at its limits, but only the upper limit is exercised. Nothing pins what a plain step does away from a limit, or that the other button stays usable at each end. The control note is checked only in its amber form, and the catalogue test never confirms which storage key is read. A regression in any of these would pass unnoticed. The tests should cover both sides of each behaviour they name, without loosening any existing check.

The stepper test renders LabelValueStepper at 118 with Min 20, Max 120, Step 5 and Divisor 10. It checks that the label shows 11.8mm and that clicking the second button reports 120 rather than 123. After the parent passes 120 back, it checks that the second button is disabled and the label reads 12mm. That is a solid check of the top end. The name, though, says the stepper stops at its limits, plural, and the first button is never clicked or inspected. If the decrease path stopped clamping at Min, or if reaching Max disabled both buttons, the test would still pass.

I want to keep the existing test as the upper-limit case. I rename it to say so and add a sibling test for the lower end and for an ordinary step. I prefer a separate test over extending the existing one. The existing test builds its whole story around 118 and 120, and pushing the lower limit into it would mean re-rendering with unrelated values halfway through. A second test with its own starting value reads more plainly. When it fails, it points straight at the direction that broke.

In the existing test I add four assertions. At 118, before any click, neither button carries the disabled attribute and no value has been reported yet. After re-rendering at 120, the first button must still be enabled, because being at Max should only block raising. The button checks rest on lines the test already uses: FindAll("button") with an index and HasAttribute("disabled"). They only add checks, and nothing already asserted is relaxed.

The new test starts at 60 with the same Min, Max, Step, Divisor and Suffix. At 60 the label should read 6mm, the same no-trailing-zero formatting the existing test shows for 120 as 12mm. Clicking the first button should report exactly 55, one whole Step down with no clamping involved. This is the plain-step case that neither direction currently covers. Without it, a stepper that always jumped to a limit would satisfy the clamp checks.

Next, the test passes 22 back, as a parent would. The label should read 2.2mm. Clicking the first button must report 20, not 17, because stepping down by 5 would pass Min 20. After that second click the collected values are 55 then 20. Finally the test passes 20 back. The first button should now be disabled, the second should not be, and the label should read 2mm. I avoid clicking a disabled button. Whether bUnit would raise the handler for a disabled element is not something this test should rest on.

Only one click happens after each render, so the test does not depend on whether the component updates its own Value internally after raising ValueChanged. Each click is judged from the value the parent last passed in. The existing test follows the same pattern by clicking once and then re-rendering with 120. A partial Render with only Value keeps the other parameters as they were, and the existing test already relies on that.

The notes test checks that Amber true yields the class "control-note amber". It never shows that the amber class is absent when Amber is left at its default. A component that always added amber would pass. I render a second ControlNote with the same title and text but no Amber and expect the aside's class to be exactly "control-note". I also check that its paragraph still carries the text, so the plain form is known to render the same content.

The catalogue test sets up getItem for one exact key and waits for a single ValueChanged with CategoryImages false. In loose mode, a read of any other key would just return the default instead of failing the setup. If the component built the wrong key, it would read null, and the test would then wait for a change that might never come. The failure would show up as a timeout rather than a clear message. I add a check that getItem was invoked exactly once, with the key as its only argument. That uses VerifyInvoke the same way the test already uses it for setItem, and compares Arguments against a collection expression holding just the key.

For the catalogue case, an example: with OutletId 3, the key the test expects ends in ":3", and the stored JSON turns CategoryImages off. Today the test only proves the outcome of the read. With the new check it also proves which key was asked for and that the read happened once, which is exactly what the test name claims about keeping choices per user and outlet.

Edge cases I am deliberately not pinning: a missing storage entry, the loader's non-compact layout, and a visible busy overlay with no message. The component lines don't show what those produce, and guessing would turn the tests into guesses. Clicks at exact multiples of Step that land on a limit are also left out. Starting at 25 and lowering to 20 is not a clamp, so it tells nothing beyond the 60-to-55 case.

Put together, the stepper gets an upper-limit test that also checks the decrease button stays free. It also gets a lower-limit test that covers a plain step, the clamp to Min and the button states at 20. The note is checked in both class forms, and the catalogue read is tied to its exact key. All existing assertions stay as they are.

@@ -47,6 +47,8 @@
 
         // Loading from storage raises ValueChanged once, with CategoryImages false as stored.
         controls.WaitForAssertion(() => Assert.False(Assert.Single(changes).CategoryImages), Wait);
+        // The stored choices are read once, from this user's and this outlet's key only.
+        Assert.Equal([key], _context.JSInterop.VerifyInvoke("localStorage.getItem").Arguments);
         // The third checkbox controls Initials.
         controls.FindAll("input[type=checkbox]")[2].Change(false);
 
@@ -64,6 +66,11 @@
         Assert.Equal("control-note amber", note.Find("aside").ClassName);
         Assert.Equal("Blocks sale below zero.", note.Find("p").TextContent);
 
+        // Without Amber the note keeps only its base class and still shows its text.
+        var plainNote = _context.Render<ControlNote>(p => p.Add(x => x.Title, "Stock check").Add(x => x.Text, "Blocks sale below zero."));
+        Assert.Equal("control-note", plainNote.Find("aside").ClassName);
+        Assert.Equal("Blocks sale below zero.", plainNote.Find("p").TextContent);
+
         var loader = _context.Render<GaldaNoLoader>(p => p.Add(x => x.Message, "Loading outlets...").Add(x => x.Compact, true));
         Assert.Equal("Loading outlets...", loader.Find("[role=status] span:not([class])").TextContent);
         // In compact mode the loader renders no small element.
@@ -80,7 +87,7 @@
     }
 
     [Fact]
-    public void The_label_stepper_shows_tenths_and_stops_at_its_limits()
+    public void The_label_stepper_shows_tenths_and_stops_at_its_upper_limit()
     {
         var values = new List<int>();
         // Values are in tenths with Divisor 10, so 118 shows as 11.8mm. Stepping up by 5 from 118
@@ -89,6 +96,10 @@
             .Add(x => x.Value, 118).Add(x => x.Min, 20).Add(x => x.Max, 120).Add(x => x.Step, 5).Add(x => x.Divisor, 10).Add(x => x.Suffix, "mm").Add(x => x.ValueChanged, values.Add));
 
         Assert.Equal("11.8mm", stepper.Find("strong").TextContent);
+        // Between the limits both buttons are usable and rendering reports no value.
+        Assert.False(stepper.FindAll("button")[0].HasAttribute("disabled"));
+        Assert.False(stepper.FindAll("button")[1].HasAttribute("disabled"));
+        Assert.Empty(values);
         stepper.FindAll("button")[1].Click();
         Assert.Equal([120], values);
 
@@ -96,6 +107,33 @@
         // no trailing zero.
         stepper.Render(p => p.Add(x => x.Value, 120));
         Assert.True(stepper.FindAll("button")[1].HasAttribute("disabled"));
+        // Reaching Max blocks only raising, so the decrease button stays usable.
+        Assert.False(stepper.FindAll("button")[0].HasAttribute("disabled"));
         Assert.Equal("12mm", stepper.Find("strong").TextContent);
     }
+
+    [Fact]
+    public void The_label_stepper_steps_by_whole_steps_and_stops_at_its_lower_limit()
+    {
+        var values = new List<int>();
+        // Away from both limits a click moves by exactly one Step, so 60 lowers to 55.
+        var stepper = _context.Render<LabelValueStepper>(p => p
+            .Add(x => x.Value, 60).Add(x => x.Min, 20).Add(x => x.Max, 120).Add(x => x.Step, 5).Add(x => x.Divisor, 10).Add(x => x.Suffix, "mm").Add(x => x.ValueChanged, values.Add));
+
+        Assert.Equal("6mm", stepper.Find("strong").TextContent);
+        stepper.FindAll("button")[0].Click();
+        Assert.Equal([55], values);
+
+        // 22 shows as 2.2mm. Stepping down by 5 would pass Min 20, so the lowering stops at 20.
+        stepper.Render(p => p.Add(x => x.Value, 22));
+        Assert.Equal("2.2mm", stepper.Find("strong").TextContent);
+        stepper.FindAll("button")[0].Click();
+        Assert.Equal([55, 20], values);
+
+        // Passing 20 back disables the decrease button only and shows 2mm with no trailing zero.
+        stepper.Render(p => p.Add(x => x.Value, 20));
+        Assert.True(stepper.FindAll("button")[0].HasAttribute("disabled"));
+        Assert.False(stepper.FindAll("button")[1].HasAttribute("disabled"));
+        Assert.Equal("2mm", stepper.Find("strong").TextContent);
+    }
 }
